Every change on the radio settings page goes straight into the shared configuration, and the page offers no way back. Someone who picks a wrong level or overwrites a password has to remember the earlier value and enter it again by hand.

Each of the three cards (basic settings, passwords, power saving) should let the user put that card's values back to what they were when the page was opened, leaving the other two cards alone. The control should be unavailable while the card has nothing to undo. Opening the page must not alter any stored value because of this.

The need follows from how the page holds its data. When the table has a radio settings entry, initialization assigns that very object to Model, and the comment there says it is not a copy, so every edit changes the entry in H1_Table. PowerOptionModel is likewise replaced by the table's own object when one exists. There is no draft to throw away: once a control has written its value, the earlier one is gone from the page.

The outer card composes three cards through RenderCard, which takes a title, a style and a body. The title area holds only translated text. That is the natural place for a control that acts on one card, because a card is also the unit in which people think about these settings: someone fixing a mistyped password does not want the squelch levels to move.

One alternative is to edit a copy of each model and write it back on confirmation. That would turn an immediately saved page into one that needs a save step, and anything else that reads the shared object while the page is open would probably see stale values. I prefer to keep immediate writes and remember the starting values beside them.

Another alternative is to clone both model objects at the start and, on revert, put the clone into the table. That replaces the object identity, and other pages probably hold or fetch the same instance. It would also roll back members that this page does not edit. Writing individual values back into the existing object avoids both problems.

So I keep one small state value per card, holding only what that card edits: the alias and four levels, the two password switches with their passwords, and the power saving mode with its delay. These are record structs, so comparing the current state with the opened one is a plain value comparison. There is no separate changed flag to maintain in each callback, and typing a value and then typing the old one back correctly counts as unchanged.

Each card gets a read method and a revert method next to its rendering code. Whoever adds a control to a card later has to extend the state as well, and the short distance makes that harder to miss. A reflection-based snapshot would avoid the extra step, but it would again take in members that the page has no business restoring.

Take an alias "Base1" and a Mic_Gain of 2 at opening. The user changes the gain to 7. Under the present code the shared object holds 7 and nothing on the page knows about 2. With the new code the current state carries 7 and the opened state carries 2, so they differ and the basic card's button becomes usable. Pressing it writes 2 back along with the unchanged alias "Base1", the two states match again and the button turns inactive.

For the password card, suppose it opens with F_Writing true and F_Writing_Pwd "12345678". The user shortens the password to "1234" and then unchecks the switch, which disables the input. Today, recovering means checking the switch again and retyping the password from memory. With the new code, one press restores true and "12345678" together, because the switch and its password belong to the same state. The other two cards are untouched, since each revert method writes only its own members.

Timing matters for the snapshot. It has to come after both models have been settled, or it would record the blank defaults and a revert would wipe real settings. I take it at the end of OnInitializedAsync, just before the base call is awaited, so it is also in place before the first render compares against it. Reading the values changes nothing in the models. Leaving the page and coming back starts from the values present at that moment, which matches the promise of going back to when the page was opened.

Null and empty text deserve a thought. If the alias is null at opening and the user types something and clears it, the value is probably an empty string, so the card counts as changed and the button stays usable. I leave it that way: treating the two as equal would be friendlier to look at, but would hide a real difference in the stored object. A revert puts null back exactly. It also writes directly to the model and not through the input handlers, so an opened value returns just as it was.

The button itself is an ordinary button element with inline styling, in keeping with the style strings already used for the cards. I give it the type "button" so it can never submit a surrounding form. The disabled attribute follows the comparison, and a lower opacity makes the inactive state visible. Its callback is created with the page as receiver, just like the existing input callbacks, so a press re-renders the page and the controls pick up the restored values.

RenderCard is private, so its two extra parameters affect only the three calls in the render tree. The public Model and PowerOptionModel fields stay as they are. The label goes through T like the card title does, so the translation resources probably need an entry for the new Chinese text. What T shows when there is none still has to be checked, and that is the one follow-up outside this page.

A component test should open the page with known entries and assert that all three buttons are disabled and both model objects hold the same values as before. It should then change one value per card, press one button at a time, and check that only that card's members return. It should also assert that the entries in the table are still the same object instances after a revert, since that is the property most easily broken by a later simplification.

Two smaller cases are worth pinning down as well: restoring a value by hand should disable the button without a press, and a second change after a revert should enable it again. Both follow from comparing values on every render, and the first would fail if someone replaced the comparison with a flag that is set on each change. It is also worth confirming in the browser that a password field showing a validation message clears it once the opened value returns, since that depends on how the input component reacts to a new Value.

@@ -65,6 +65,23 @@
         public H1_PowerOption PowerOptionModel = new H1_PowerOption();
 
         /// <summary>
+        /// The values that each card edits, held apart from the model objects. Record structs
+        /// compare by value, which is how a card finds out whether anything on it has changed.
+        /// </summary>
+        private readonly record struct BasicSettingsState(string Alias, int? NormallyOpenLevel, int? NormalLevel,
+            int? IntensityLevel, int? MicGain);
+        private readonly record struct PasswordSettingsState(bool Writing, string WritingPwd, bool Reading, string ReadingPwd);
+        private readonly record struct PowerSavingSettingsState(int? Mode, int? DelayedStartTime);
+
+        /// <summary>
+        /// The state of each card when the page was opened. OnInitializedAsync takes it once both
+        /// models are settled, and the revert button of a card writes it back.
+        /// </summary>
+        private BasicSettingsState OpenedBasicSettings;
+        private PasswordSettingsState OpenedPasswordSettings;
+        private PowerSavingSettingsState OpenedPowerSavingSettings;
+
+        /// <summary>
         /// These three squelch level lists are empty here and are refilled in OnInitializedAsync,
         /// which clears them first.
         /// </summary>
@@ -213,13 +230,18 @@
             builder.AddComponentParameter(1, "Elevation", elevation);
             builder.AddAttribute(2, "ChildContent", new RenderFragment(page =>
             {
-                page.AddContent(0, RenderCard("基本设置", "width:100%;padding:20px;30px", BasicSettings));
+                // The comparisons run on every render, so a value that is set back by hand counts
+                // as unchanged again.
+                page.AddContent(0, RenderCard("基本设置", "width:100%;padding:20px;30px", BasicSettings,
+                    ReadBasicSettings() != OpenedBasicSettings, RevertBasicSettings));
                 page.OpenComponent<MxDivider>(1);
                 page.CloseComponent();
-                page.AddContent(2, RenderCard("密码", "width:100%;padding:20px;30px", PasswordSettings));
+                page.AddContent(2, RenderCard("密码", "width:100%;padding:20px;30px", PasswordSettings,
+                    ReadPasswordSettings() != OpenedPasswordSettings, RevertPasswordSettings));
                 page.OpenComponent<MxDivider>(3);
                 page.CloseComponent();
-                page.AddContent(4, RenderCard("省电", "width:100% ;padding:20px;30px", PowerSavingSettings));
+                page.AddContent(4, RenderCard("省电", "width:100% ;padding:20px;30px", PowerSavingSettings,
+                    ReadPowerSavingSettings() != OpenedPowerSavingSettings, RevertPowerSavingSettings));
             }));
             builder.CloseComponent();
         }
@@ -276,6 +298,26 @@
             }));
         }
 
+        /// <summary>
+        /// Has to cover every value that BasicSettings binds. A value missing here could neither
+        /// enable the revert button nor be put back by it.
+        /// </summary>
+        private BasicSettingsState ReadBasicSettings() => new BasicSettingsState(
+            Model.Alias,
+            Model.NormallyOpen_Level,
+            Model.Normal_Level,
+            Model.Intensity_Level,
+            Model.Mic_Gain);
+
+        private void RevertBasicSettings()
+        {
+            Model.Alias = OpenedBasicSettings.Alias;
+            Model.NormallyOpen_Level = OpenedBasicSettings.NormallyOpenLevel;
+            Model.Normal_Level = OpenedBasicSettings.NormalLevel;
+            Model.Intensity_Level = OpenedBasicSettings.IntensityLevel;
+            Model.Mic_Gain = OpenedBasicSettings.MicGain;
+        }
+
         private void PasswordSettings(RenderTreeBuilder builder)
         {
             builder.AddContent(0, RenderRow(columns =>
@@ -303,6 +345,24 @@
                 columns.AddContent(3, RenderField(RenderPasswordInput(PowerOptionModel.F_Reading_Pwd,
                     value => PowerOptionModel.F_Reading_Pwd = value, () => PowerOptionModel.F_Reading_Pwd, Reading_PwdOnInput, !PowerOptionModel.F_Reading)));
             }));
+        }
+
+        /// <summary>
+        /// Holds each switch together with its password, so a revert never leaves a restored
+        /// password behind a switch that is still in its changed position.
+        /// </summary>
+        private PasswordSettingsState ReadPasswordSettings() => new PasswordSettingsState(
+            PowerOptionModel.F_Writing,
+            PowerOptionModel.F_Writing_Pwd,
+            PowerOptionModel.F_Reading,
+            PowerOptionModel.F_Reading_Pwd);
+
+        private void RevertPasswordSettings()
+        {
+            PowerOptionModel.F_Writing = OpenedPasswordSettings.Writing;
+            PowerOptionModel.F_Writing_Pwd = OpenedPasswordSettings.WritingPwd;
+            PowerOptionModel.F_Reading = OpenedPasswordSettings.Reading;
+            PowerOptionModel.F_Reading_Pwd = OpenedPasswordSettings.ReadingPwd;
         }
 
         private void PowerSavingSettings(RenderTreeBuilder builder)
@@ -357,10 +417,45 @@
         }
 
         /// <summary>
+        /// Model.IsPowerSaving is left out because no control on this card changes it.
+        /// </summary>
+        private PowerSavingSettingsState ReadPowerSavingSettings() => new PowerSavingSettingsState(
+            Model.PowerSavingModel,
+            Model.DelayedStartTime);
+
+        private void RevertPowerSavingSettings()
+        {
+            Model.PowerSavingModel = OpenedPowerSavingSettings.Mode;
+            Model.DelayedStartTime = OpenedPowerSavingSettings.DelayedStartTime;
+        }
+
+        /// <summary>
+        /// Shown beside a card title. The button is disabled and faded while the card still holds
+        /// the values it was opened with.
+        /// </summary>
+        private RenderFragment RenderRevertButton(bool changed, Action revert) => builder =>
+        {
+            // The automatic left margin pushes the button to the far end of the title area.
+            string style = "margin-left:auto;padding:4px 12px;border:1px solid currentColor;border-radius:4px;";
+
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "style", changed ? style : style + "opacity:0.4;");
+            builder.AddAttribute(3, "disabled", !changed);
+            // With this as receiver the whole page re-renders, so the inputs show the restored
+            // values at once.
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, revert));
+            builder.AddContent(5, T("撤销修改"));
+            builder.CloseElement();
+        };
+
+        /// <summary>
         /// Wraps a titled card in its own row. The title is translated through T and shown in the
-        /// card actions area, with the body placed in the card text below it.
-        /// </summary>
-        private RenderFragment RenderCard(string title, string style, RenderFragment body) => RenderRow(row =>
+        /// card actions area next to the revert button, with the body placed in the card text below
+        /// them. changed tells whether the card differs from its opened state, and revert restores
+        /// that state.
+        /// </summary>
+        private RenderFragment RenderCard(string title, string style, RenderFragment body, bool changed, Action revert) => RenderRow(row =>
         {
             StringNumber elevation = 0;
 
@@ -370,7 +465,11 @@
             row.AddAttribute(3, "ChildContent", new RenderFragment(card =>
             {
                 card.OpenComponent<MxCardActions>(0);
-                card.AddAttribute(1, "ChildContent", new RenderFragment(actions => actions.AddContent(0, T(title))));
+                card.AddAttribute(1, "ChildContent", new RenderFragment(actions =>
+                {
+                    actions.AddContent(0, T(title));
+                    actions.AddContent(1, RenderRevertButton(changed, revert));
+                }));
                 card.CloseComponent();
                 card.OpenComponent<MxCardText>(2);
                 card.AddAttribute(3, "ChildContent", body);
@@ -543,7 +642,8 @@
                 }
 
                 // Assigns the table's object itself, not a copy, so every edit on this page
-                // changes the entry held in H1_Table.
+                // changes the entry held in H1_Table. A revert writes the opened values into this
+                // same object and does not swap it for another.
                 Model = radioModel;
             }
             // The type pattern assigns PowerOptionModel only when the entry really is an
@@ -562,6 +662,12 @@
                     ? true
                     : T("Pwd_IsLessThan8")
             };
+
+            // Both models are settled here and nothing has been rendered yet, so these are the
+            // values the user sees first. Taken any earlier, they could be the blank defaults.
+            OpenedBasicSettings = ReadBasicSettings();
+            OpenedPasswordSettings = ReadPasswordSettings();
+            OpenedPowerSavingSettings = ReadPowerSavingSettings();
 
             await base.OnInitializedAsync();
         }
